The scanner and device masks build their serial port lists with two copies of the same rules: dropping ports that are not allowed, dropping ports held by other products, and relabelling tap display ports. The copies are already worded differently, so a correction to one can easily miss the other, and the two masks would then offer ports by different rules. Each of these rules should exist once and serve both masks. The step that puts the undefined entry first in the device list should not be spelled out twice either. Entries, order, texts and preselection must stay exactly as they are.

Both overloads of GetSelectorSerialInterface do the same job for different products. Each starts from a Selector over SerialInterfacePortEnum, takes out the ports its Mux class rejects, takes out the ports other products hold, and then rewrites the text of tap display ports. Only the product-specific questions differ: which Mux class decides, and where the product's own port comes from.

The first step is identical apart from one call. The scanner asks MuxScanner.IsPortAllowed with its type, while the device asks MuxDevice.IsPortAllowed with its protocol, the major version and the ssa21 flag. The loop around that question, including the removal by id, is the same, so it fits one method that receives the question as a predicate.

The second step is where the copies have drifted in form. The scanner reads its own port once into myInterfaceEnum and compares each used port against it. The device puts a null check on SerialInterface and the comparison inside the loop condition. The two conditions mean the same thing, but a reader has to work that out, and the device comment can only refer back to the scanner with "Same rule as for scanners".

I can express the own port as a nullable SerialInterfacePortEnum. A scanner passes the result of GetPortSelection. A device passes SerialInterface?.GetSerialInterfacePortEnum(), which is null when it has no interface. Comparing a defined port with null using != gives true, which is exactly what the present null check produces: with no own port there is nothing to protect, so every matching used port goes.

Take a device whose SerialInterface is null and a used interface on port X with the base type MuxDevice expects. Today X is not Undefined, the null check succeeds, the base type matches, and X is removed. With the shared method the own port is null, X != null is true, the base type predicate is true, and X is removed. If the used interface has another base type, X stays in both cases.

Now take a scanner currently on X, with two used interfaces, X and Y, both of the expected base type. Today X survives because myInterfaceEnum equals it, and Y is removed. In the shared method the port X equals ownPort, so the condition fails for it, and Y differs and is removed. That protection matters because the scanner view model passes in the result of GetUsedInterfaces, which probably includes the scanner being edited.

For the base type I prefer a predicate over the whole SerialInterface rather than a function from port to base type. The comparison between InterfaceBaseType and the Mux lookup then stays in the calling overload just as it reads today, and the shared method does not need to know what type either side has. The order of evaluation also holds: the lookup is asked only for a port that is defined and not the product's own.

A null entry in usedInterfaces is tolerated today by the leading itf != null. I keep that as an early continue, which lets me read the port into a local afterwards instead of calling GetSerialInterfacePortEnum several times per entry. That call is probably a plain read, so calling it less often should make no difference to the result.

The relabelling step needs no parameter besides the selector. Both copies test MuxInterface.IsTapDisplayPort and set the text to Ausgabetexte.Zapfdisplay, a space and the CAN bus. I move it over unchanged, along with the explanatory comment that only the scanner copy has at the moment.

I considered a single method covering the whole sequence, but the device list has its own step in the middle: for MDBMASTER the Undefined entry is replaced by an MDB_SLAVE entry with the same id, and that happens after the used ports are removed and before the relabelling. One method would need a hook or a flag for that. Three small steps called in the present order keep the device-specific part visible where it belongs. A common base type for Scanner and Device would reach far beyond this class for no extra gain.

In that middle step, both branches end with the same SetFirst call on the Undefined id. Moving it behind the if leaves the branch with only what is special about an MDB master. For MDBMASTER the entry is still replaced first and then moved to the front; for any other protocol the existing entry is moved. The existing comment, which says that either way the Undefined id goes to the front, then matches the shape of the code.

Nothing changes for callers. Both public overloads keep their parameters and return type, and the new methods are private. The device overload still hands its selector to the code that deals with CAN nodes afterwards, and I leave that alone because the scanner has no counterpart to share it with. The comment at the top of the file gains a sentence saying that the steps are shared, so that the next person does not look for two versions of them.

A test should pin the own-port rule for both products: own port kept, another product's port removed, a port with an unexpected base type kept, and Undefined and null entries ignored. For devices it should add the case without a SerialInterface, and check that the Undefined id comes first both with and without MDBMASTER, carrying the MDB_SLAVE text only in the former. Comparing ids and texts in order is enough to catch a slip.

The main risk is swapping the two Mux classes in one of the predicates, since both offer methods of the same names and the compiler might not object to the base type lookup. I therefore keep each predicate directly inside its own overload, where a MuxDevice call in the scanner path or the reverse would stand out at once.

@@ -2,7 +2,8 @@
  * Builds the selection lists for the scanner and device masks: lock and display entries, serial
  * ports, device protocols and operating modes. Port lists start from every SerialInterfacePortEnum
  * value. Ports the Mux rules do not allow are removed. Ports held by other scanners or devices in
- * the active module are removed as well. Tap display ports are relabelled with their CAN bus. The
+ * the active module are removed as well. Tap display ports are relabelled with their CAN bus.
+ * Scanner and device lists share these steps; each passes in its own Mux rules. The
  * Auswahl methods pair a list with the entry matching the product's current value, so a mask can
  * fill a drop-down and preselect it in one call.
  */
@@ -74,38 +75,11 @@
 
         public static List<SelectorItem> GetSelectorSerialInterface(Scanner actScanner, List<SerialInterface> usedInterfaces)
         {
-            var selector = new Selector(typeof(SerialInterfacePortEnum));
-            foreach (SerialInterfacePortEnum port in Enum.GetValues(typeof(SerialInterfacePortEnum)))
-            {
-                // Starts with all ports and removes those the scanner type may not use.
-                if (!MuxScanner.IsPortAllowed(actScanner.Type, port))
-                {
-                    selector.Remove(selector.GetSelectorItem((int)port));
-                }
-            }
-
-            var myInterfaceEnum = actScanner.Interface.GetPortSelection();
-            foreach (var itf in usedInterfaces)
-            {
-                // A used port is removed only if it is defined and differs from the scanner's own
-                // selection. Its base type must also be the one MuxScanner expects for that port.
-                // Example: another scanner on port X with the expected base type removes X, unless
-                // this scanner is currently on X.
-                if (itf != null && itf.GetSerialInterfacePortEnum() != SerialInterfacePortEnum.Undefined && myInterfaceEnum != itf.GetSerialInterfacePortEnum()
-                                     && itf.InterfaceBaseType == MuxScanner.GetSerialInterfaceBaseType(itf.GetSerialInterfacePortEnum()))
-                {
-                    selector.Remove(selector.GetSelectorItem((int)itf.GetSerialInterfacePortEnum()));
-                }
-            }
-
-            foreach (var item in selector.GetSelectors())
-            {
-                if (MuxInterface.IsTapDisplayPort((SerialInterfacePortEnum)item.Id))
-                {
-                    // Tap display ports show "Zapfdisplay" followed by their CAN bus.
-                    item.Text = Ausgabetexte.Zapfdisplay + " " + MuxInterface.GetCanBus((SerialInterfacePortEnum)item.Id);
-                }
-            }
+            var selector = CreatePortSelector(port => MuxScanner.IsPortAllowed(actScanner.Type, port));
+            RemoveUsedPorts(selector, usedInterfaces, actScanner.Interface.GetPortSelection(),
+                itf => itf.InterfaceBaseType == MuxScanner.GetSerialInterfaceBaseType(itf.GetSerialInterfacePortEnum()));
+
+            RelabelTapDisplayPorts(selector);
 
             return selector.GetSelectors().ToList();
         }
@@ -124,26 +98,10 @@
             // allows.
             var ssa21 = DataLoaderFactory.Instance.GetActModule().HardwareIsSSA21();
 
-            var selector = new Selector(typeof(SerialInterfacePortEnum));
-            foreach (SerialInterfacePortEnum port in Enum.GetValues(typeof(SerialInterfacePortEnum)))
-            {
-                if (!MuxDevice.IsPortAllowed(port, actDevice.Protocol, major, ssa21))
-                {
-                    selector.Remove(selector.GetSelectorItem((int)port));
-                }
-            }
-
-            foreach (var itf in usedInterfaces)
-            {
-                // Same rule as for scanners. A device without a SerialInterface has no own port to
-                // keep, so every matching used port is removed.
-                if (itf != null && itf.GetSerialInterfacePortEnum() != SerialInterfacePortEnum.Undefined
-                                && (actDevice.SerialInterface == null || actDevice.SerialInterface.GetSerialInterfacePortEnum() != itf.GetSerialInterfacePortEnum())
-                                && itf.InterfaceBaseType == MuxDevice.GetSerialInterfaceBaseType(itf.GetSerialInterfacePortEnum()))
-                {
-                    selector.Remove(selector.GetSelectorItem((int)itf.GetSerialInterfacePortEnum()));
-                }
-            }
+            var selector = CreatePortSelector(port => MuxDevice.IsPortAllowed(port, actDevice.Protocol, major, ssa21));
+            // A device without a SerialInterface has no own port to keep and passes null.
+            RemoveUsedPorts(selector, usedInterfaces, actDevice.SerialInterface?.GetSerialInterfacePortEnum(),
+                itf => itf.InterfaceBaseType == MuxDevice.GetSerialInterfaceBaseType(itf.GetSerialInterfacePortEnum()));
 
             // For an MDB master, the Undefined entry is replaced by one labelled MDB_SLAVE with
             // the same id. Either way, the Undefined id is moved to the front.
@@ -151,20 +109,11 @@
             {
                 selector.Remove(selector.GetSelectorItem((int)SerialInterfacePortEnum.Undefined));
                 selector.Add(new SelectorItem("MDB_SLAVE", (int)SerialInterfacePortEnum.Undefined, InterfaceBaseTypeEnum.MDB_SLAVE.EnumTranslate()));
-                selector.SetFirst(selector.GetSelectorItem((int)SerialInterfacePortEnum.Undefined));
-            }
-            else
-            {
-                selector.SetFirst(selector.GetSelectorItem((int)SerialInterfacePortEnum.Undefined));
-            }
-
-            foreach (var item in selector.GetSelectors())
-            {
-                if (MuxInterface.IsTapDisplayPort((SerialInterfacePortEnum)item.Id))
-                {
-                    item.Text = Ausgabetexte.Zapfdisplay + " " + MuxInterface.GetCanBus((SerialInterfacePortEnum)item.Id);
-                }
-            }
+            }
+
+            selector.SetFirst(selector.GetSelectorItem((int)SerialInterfacePortEnum.Undefined));
+
+            RelabelTapDisplayPorts(selector);
 
             var canNodeCtl = DataLoaderFactory.Instance.GetDataLoader().GetCanNodeCtl();
             var result = new List<SelectorItem>();
@@ -189,6 +138,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts with all ports and removes those that isPortAllowed rejects.
+        /// </summary>
+        private static Selector CreatePortSelector(Func<SerialInterfacePortEnum, bool> isPortAllowed)
+        {
+            var selector = new Selector(typeof(SerialInterfacePortEnum));
+            foreach (SerialInterfacePortEnum port in Enum.GetValues(typeof(SerialInterfacePortEnum)))
+            {
+                if (!isPortAllowed(port))
+                {
+                    selector.Remove(selector.GetSelectorItem((int)port));
+                }
+            }
+
+            return selector;
+        }
+
+        /// <summary>
+        /// Removes the ports held by other products. A used port is removed only if it is defined,
+        /// differs from ownPort and has the expected base type. Example: another product on port X
+        /// with the expected base type removes X, unless ownPort is X. Without an ownPort, every
+        /// matching used port is removed.
+        /// </summary>
+        private static void RemoveUsedPorts(Selector selector, List<SerialInterface> usedInterfaces, SerialInterfacePortEnum? ownPort, Func<SerialInterface, bool> hasExpectedBaseType)
+        {
+            foreach (var itf in usedInterfaces)
+            {
+                if (itf == null)
+                {
+                    continue;
+                }
+
+                var port = itf.GetSerialInterfacePortEnum();
+                if (port != SerialInterfacePortEnum.Undefined && port != ownPort && hasExpectedBaseType(itf))
+                {
+                    selector.Remove(selector.GetSelectorItem((int)port));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tap display ports show "Zapfdisplay" followed by their CAN bus.
+        /// </summary>
+        private static void RelabelTapDisplayPorts(Selector selector)
+        {
+            foreach (var item in selector.GetSelectors())
+            {
+                var port = (SerialInterfacePortEnum)item.Id;
+                if (MuxInterface.IsTapDisplayPort(port))
+                {
+                    item.Text = Ausgabetexte.Zapfdisplay + " " + MuxInterface.GetCanBus(port);
+                }
+            }
+        }
+
         /// <returns>Auswahlliste der Schnittstellen sowie die aktuell gewählte.</returns>
         public static (List<SelectorItem> Auswahl, SelectorItem? Aktuell) SerialInterfaceAuswahl(Device actDevice)
         {
